When a short kit cannot be assembled, the kit check only says that its components are not available. It does not say how many kits are short, which components block the assembly, or by how much. Someone planning purchases has to work that out by hand, including what earlier kits of the same order already took. Each kit result should also carry the short quantity and every blocking component, with its need, stock, prior demand and missing amount. Which kits count as needing assembly, and how demand is reserved, must stay the same.

The evaluator works out a shortage as qtyOrdered minus kitStock and then tests whether the components can cover it. Everything it learns on the way ends up in a single boolean, ready. The numbers behind a refusal are all at hand in the component loop: needed, pending and c.Stock. None of them leaves the method, so a caller that receives ComponentsAvailable as false knows that something is missing, but not what or how much.

The loop also stops at the first component that falls short, because the failing branch sets ready to false and then breaks. For a yes or no answer that is enough. For someone who has to order parts it is not, since a kit with three short components would look as if it had one. Carrying out only the first failure would therefore be misleading, and the pass has to reach every component.

Take a kit with qtyOrdered 5 and kitStock 2, so the shortage is 3. Component 7 has QtyPerKit 2 and Stock 8, and the pool already holds 3 for it. Component 9 has QtyPerKit 1 and Stock 1, with nothing in the pool. Today component 7 needs 6, 8 is below 6 + 3, ready turns false and the loop ends. Component 9 is never looked at, and the caller gets false and no figures.

With the new lines the same input still gives ready as false, but Shortage is 3 and MissingComponents has two entries. Component 7 is listed with Needed 6, Reserved 3, Stock 8 and Missing 1. Component 9 is listed with Needed 3, Reserved 0, Stock 1 and Missing 2. That is enough to place a purchase without redoing the arithmetic, and the order of the entries follows the order of the components passed in.

I keep the comparison c.Stock < needed + pending exactly as it is and derive Missing from the same three values. That way an entry is created precisely when the component blocks the kit, and Missing is always above zero. A component whose stock equals needed plus pending still passes and is not listed. Calculating the gap in a second place, with its own formula, would invite the two to drift apart.

Reserved deserves its own field. A component can have plenty of stock for the kit on its own and still fail because earlier kits of the order took it. The existing comment gives such a case: the pool holds 9, the later kit needs 2, and 11 exceeds 10. Without Reserved, a reader would see Needed 2 next to Stock 10 and suspect a mistake. With Reserved 9 and Missing 1 the refusal explains itself, and I extend that comment to say so.

Dropping the break does not change the reservation. That step is guarded by ready, and ready never goes back to true once a component has failed. A kit that is blocked therefore still adds nothing to the pool, however many of its components the loop visits. For a kit that passes, every component was visited before as well, so the pool receives the same amounts. The only cost is a few extra dictionary lookups for kits that fail.

A kit with a null or empty component list is a separate case. It is never ready, so it is reported as not needing assembly even though it is short. There is no component to name, so MissingComponents stays empty, while Shortage is positive. That combination tells the reader that the kit has no usable definition rather than too little stock. I prefer stating this in the comment to inventing a placeholder entry with a made-up component id.

When there is no shortage, the method returns before Shortage is assigned. It therefore stays at 0 even if the kit stock is larger than the order; a negative figure would only puzzle a reader. MissingComponents starts as an empty list, so consumers can iterate it without a check. If the pool is null, pending stays 0 and the entries show Reserved 0, which matches how the comparison already treats that situation.

I considered returning ready-made sentences instead of figures. That would fix wording and language inside the evaluator, and anyone wanting to sum up missing quantities would have to parse text. I also considered letting the caller recompute the gaps from the component list and the pool. That fails quietly, because the pool moves on with every kit that passes, and a caller looking at it afterwards would see later reservations mixed in. The evaluator is the one spot where the right pending value is known.

KitCheck keeps all its present members, so code that builds or reads it continues to compile. The check is probably sent to a client as part of a larger response, in which case the extra members appear there too; whether any client rejects unknown members still has to be checked. One limit remains: each entry is judged on its own, so a component that appears twice in the list is compared twice against the same pending value. I leave that rule alone, since changing it would alter which kits pass.

Tests should pin the two-component example above, including the order and all five fields of each entry, and confirm that the pool is unchanged after the failure. A second case should have a component whose stock exactly equals need plus prior demand, expecting no entry and a ready kit. Further cases are a kit with enough stock, expecting Shortage 0, and a short kit with an empty component list, expecting a positive Shortage and no entries. Evaluating two kits against one pool should show Reserved 9 and Missing 1 for the later one.

@@ -225,6 +225,16 @@
         public decimal KitStock { get; set; }
         public bool ComponentsAvailable { get; set; }
         public bool NeedsAssembly { get; set; } // ready && qtyOrdered > kitStock
+        /// <summary>
+        /// The part of QtyOrdered that KitStock does not cover, or 0 when the stock is enough.
+        /// </summary>
+        public decimal Shortage { get; set; }
+        /// <summary>
+        /// Every component that keeps the shortage from being assembled, in the order the
+        /// components were given. Empty when the kit is not short, when its components cover the
+        /// shortage, or when it has no components at all.
+        /// </summary>
+        public List<KitComponentShortage> MissingComponents { get; set; } = new List<KitComponentShortage>();
     }
 
     public class KitComponentCheck
@@ -232,6 +242,31 @@
         public int ComponentId { get; set; }
         public decimal QtyPerKit { get; set; }
         public decimal Stock { get; set; }
+    }
+
+    /// <summary>
+    /// One component that blocks the assembly of a short kit. All quantities are in units of the
+    /// component, not of the kit.
+    /// </summary>
+    public class KitComponentShortage
+    {
+        public int ComponentId { get; set; }
+        /// <summary>
+        /// What this kit alone needs to cover its shortage.
+        /// </summary>
+        public decimal Needed { get; set; }
+        /// <summary>
+        /// What kits evaluated earlier for the same order already took.
+        /// </summary>
+        public decimal Reserved { get; set; }
+        /// <summary>
+        /// The component stock as passed in, before Reserved is taken off.
+        /// </summary>
+        public decimal Stock { get; set; }
+        /// <summary>
+        /// Needed plus Reserved minus Stock, always above 0.
+        /// </summary>
+        public decimal Missing { get; set; }
     }
 
     /// <summary>
@@ -265,6 +300,8 @@
         /// and the components cover the shortage.
         /// Components are availability-evaluated (stock against the shortage per kit) in the given order;
         /// the covered quantity is added to a caller-owned per-order pending-demand pool.
+        /// A short kit also gets its Shortage, and when component stock does not cover it,
+        /// MissingComponents lists each blocking component with the quantity that is lacking.
         /// </summary>
         public static KitCheck Evaluate(int kitId, string kitName, decimal qtyOrdered, decimal kitStock,
             List<KitComponentCheck> components, Dictionary<int, decimal> pendingDemand)
@@ -278,14 +315,18 @@
             };
 
             // Example: qtyOrdered 5 and kitStock 2 give a shortage of 3. With no shortage the
-            // method returns here. ComponentsAvailable and NeedsAssembly then stay false, and the
-            // pool is left untouched.
+            // method returns here. ComponentsAvailable and NeedsAssembly then stay false, Shortage
+            // stays 0, MissingComponents stays empty, and the pool is left untouched.
             decimal shortage = qtyOrdered - kitStock;
             if (shortage <= decimal.Zero)
                 return result;
 
+            result.Shortage = shortage;
+
             // A null or empty component list is never ready, so such a kit is reported as not
-            // needing assembly even when it is short.
+            // needing assembly even when it is short. Its Shortage is then positive while
+            // MissingComponents stays empty, which sets it apart from a kit that is blocked by
+            // component stock.
             bool ready = components != null && components.Count > 0;
 
             if (ready && components != null)
@@ -304,8 +345,18 @@
                     decimal needed = c.QtyPerKit * shortage;
                     if (c.Stock < needed + pending)
                     {
+                        // One short component is enough to block the kit, but the pass goes on so
+                        // that every blocking component is reported. With QtyPerKit 2, a shortage
+                        // of 3, Stock 8 and pending 3, Needed is 6 and Missing is 6 + 3 - 8 = 1.
                         ready = false;
-                        break;
+                        result.MissingComponents.Add(new KitComponentShortage
+                        {
+                            ComponentId = c.ComponentId,
+                            Needed = needed,
+                            Reserved = pending,
+                            Stock = c.Stock,
+                            Missing = needed + pending - c.Stock
+                        });
                     }
                 }
             }
@@ -313,7 +364,8 @@
             // Reservation runs only after every component has passed, so a failing kit leaves no
             // partial demand behind. In the example the pool entry goes from 3 to 9. A later kit
             // needing 2 of the same component then fails, because 2 + 9 = 11 exceeds 10, so kits
-            // evaluated earlier take priority. With a null pool, nothing is recorded.
+            // evaluated earlier take priority. That later kit lists the component with Reserved 9
+            // and Missing 1. With a null pool, no demand is recorded and Reserved is always 0.
             if (ready && pendingDemand != null && components != null)
             {
                 foreach (var c in components)
